In the required-attachment validator, the attachments made mandatory by amounts in the return's own rows (5, 6, 7, 7a, 8a, 8b, 9 to 13 and the two Pomurje ones) each spell out the same nested decision by hand. A slip in one copy would give flag-only callers an error they did not ask for. Attachment 9 and the Pomurje ones also clear their flag before setting it again. Please have the rule for reporting a missing attachment stated once for this group, and each flag written once per run. Final flags, messages, severities and their order must stay the same.

The blocks I am concerned with all answer two questions. Is this attachment mandatory, given the amounts entered in the return? And if it is mandatory but not enclosed, should an error be raised now? At present each block answers both through three levels of nested if, plus an else that exists only to clear the flag.

The first question really differs from block to block. Attachment 5 looks at E50 and E210, attachment 6 looks at E660, attachment 10 looks at E740, E745 and E750. The second question never differs: an error is due when the attachment is required, its Enclosed flag is false and OnlyMarkRequired is false. That rule is nevertheless written out thirteen times in this group, so a reader has to compare thirteen copies to be sure that they agree.

They do agree today, so I am not repairing a wrong result. The weakness is what happens when a row is added or a condition changes. If a new block omits the inner OnlyMarkRequired test, a caller who wants only the flags starts to receive errors. If a new block omits the else, the flag from an earlier run survives. Neither mistake stands out among so many near-identical lines.

There is also a small irregularity. Attachment 9, AttPomur1 and AttPomur2 set RequiredAttachment to false before the test, and then both branches of the test assign it again. The first assignment never affects the final value. It does mean that a required attachment is briefly marked as not required on every run, and that would matter if the setter notifies anyone, which still has to be checked.

My plan is to compute the requirement as a bool local, assign that local to RequiredAttachment once, and then ask a small private method, ShouldReportMissing, whether the error is due. The method takes the requirement and the Enclosed flag, and it combines them with OnlyMarkRequired. Each block then shows its trigger, its flag and its message, which are exactly the parts that belong to that attachment.

I considered a helper that takes the attachment object and does everything, including the call to AddObjectError. That needs a common type that exposes both RequiredAttachment and AddObjectError. Such a type probably exists, but nothing in these lines names it, and I do not want to depend on a guess. Passing delegates for the setter and the error would avoid the type, but it would turn simple assignments into lambdas and make stepping through a rule harder.

A table of triggers and messages is another possibility. The conditions are not uniform, though: most test one amount, attachment 5 tests two, and attachments 9 and 10 test three. A table would have to hold predicates and accessors for each attachment, which is more machinery than the repetition justifies. Plain statements in the existing sequence also keep the order in which errors are added.

I pass the bool local to ShouldReportMissing instead of reading RequiredAttachment back from the attachment. That way the decision rests on the value just computed and not on whatever the property's getter does, and the code needs nothing from that property beyond the assignment it already makes.

Take E660 at 120 with attachment 6 not enclosed and OnlyMarkRequired false. The present lines set the flag to true, enter both inner tests and add the message about 15.2. Under the new lines att06Required is true, the flag becomes true, ShouldReportMissing returns true and the same message is added with the same severity. With OnlyMarkRequired true, both versions set the flag and add nothing. With E660 at 0, both versions leave the flag false and stay silent.

Now take E700 at 0, E720 at 80 and E751 at 0, with attachment 9 enclosed and its flag already true from an earlier run. The present lines write false and then true. The new lines write true once. The final flag is the same and no error is added either way. The missing intermediate false is the only difference in flag assignments that an observer of the property could notice, and the same holds for AttPomur1 with E752 and AttPomur2 with E753.

One evaluation detail does change. The Enclosed flag is now an argument, so it is read even when the attachment is not required, whereas the present code reads it only inside the required branch. It is probably a plain property, so the extra read should have no effect. It still happens after RequiredAttachment is assigned, as it does now, and the amounts are still joined with ||, so evaluation stops at the first positive one.

I am limiting this to amounts held directly on the return. The rule that follows attachment 8a reads a figure inside that attachment's own object, and attachment 8b is followed by a rule of the same pattern. Whether those rules should also consider if the parent attachment is enclosed is a separate question about behaviour, so I leave them alone. The check after attachment 13 runs regardless of OnlyMarkRequired, so it must not go through the new method at all.

Two comments need to follow the code. The summary of ValidateInternal says that every block assigns the flag in both branches, which stops being true once there is a single assignment. What matters there is that the flag is always written, so a later run overwrites an earlier one. The comment beside the attachment 3 error says that every missing-attachment branch below repeats the guard, and it should now mention that some do so through ShouldReportMissing. RootValidator creates this class with a parameterless constructor, and that keeps working because the only new member is a private method.

A test should pin the full combination for at least one attachment: amount positive or zero, enclosed or not, OnlyMarkRequired on or off, checking both the flag and the presence of the error. For attachments 5, 9 and 10 it should make each amount the only positive one in turn, so that no trigger is lost. It should also run the validator twice on the same return, lowering an amount from positive to zero in between, to show that the flag is cleared. Finally, a return with several missing attachments should produce the same messages, each on its own attachment.

@@ -20,8 +20,8 @@
     class RequiredAttValidator : Quataza.Validations.Common.RequiredAttValidator
     {
         /// <summary>
-        /// Every block assigns its attachment's RequiredAttachment in both branches, so each run
-        /// overwrites the flags left by an earlier run instead of adding to them.
+        /// Every block assigns its attachment's RequiredAttachment whether the outcome is true or
+        /// false, so each run overwrites the flags left by an earlier run instead of adding to them.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -45,7 +45,7 @@
                     {
                         // The OnlyMarkRequired guard lets a caller that wants only the flags get
                         // no missing-attachment errors; every missing-attachment branch below
-                        // repeats it.
+                        // repeats it, either in place or through ShouldReportMissing.
                         doc.Att03.AddObjectError("Če ni izjave o predložitvi podatkov DRADETRO, je obvezna oddaja priloge 3.", WarningForBackEndAndErrorForOther);
                     }
                 }
@@ -78,88 +78,43 @@
             // A figure must be greater than zero after NullToZero to make the attachment required;
             // a figure that comes out at zero or less clears the flag. Example: E50 at 0 and E210
             // at 150 fails the first test but passes the second, so attachment 5 becomes required.
-            if (NullToZero(doc.E50) > 0 || NullToZero(doc.E210) > 0)
-            {
-                doc.Att05.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt05)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att05.AddObjectError("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att05.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E660) > 0)
-            {
-                doc.Att06.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt06)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att06.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E663) > 0)
-            {
-                doc.Att07.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt07)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att07.AddObjectError("Če je vpisana 15.3, je obvezna oddaja priloge 7.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att07.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E655) > 0)
-            {
-                doc.Att07a.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt07a)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att07a.AddObjectError("Če je vpisana 15.1, je obvezna oddaja priloge 7a.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att07a.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E666) > 0)
-            {
-                doc.Att08a.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt08a)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att08a.RequiredAttachment = false;
+            bool att05Required = NullToZero(doc.E50) > 0 || NullToZero(doc.E210) > 0;
+            doc.Att05.RequiredAttachment = att05Required;
+            if (ShouldReportMissing(att05Required, r.Envelope.Body.DDD_DDD.EnclosedAtt05))
+            {
+                doc.Att05.AddObjectError("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att06Required = NullToZero(doc.E660) > 0;
+            doc.Att06.RequiredAttachment = att06Required;
+            if (ShouldReportMissing(att06Required, r.Envelope.Body.DDD_DDD.EnclosedAtt06))
+            {
+                doc.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att07Required = NullToZero(doc.E663) > 0;
+            doc.Att07.RequiredAttachment = att07Required;
+            if (ShouldReportMissing(att07Required, r.Envelope.Body.DDD_DDD.EnclosedAtt07))
+            {
+                doc.Att07.AddObjectError("Če je vpisana 15.3, je obvezna oddaja priloge 7.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att07aRequired = NullToZero(doc.E655) > 0;
+            doc.Att07a.RequiredAttachment = att07aRequired;
+            if (ShouldReportMissing(att07aRequired, r.Envelope.Body.DDD_DDD.EnclosedAtt07a))
+            {
+                doc.Att07a.AddObjectError("Če je vpisana 15.1, je obvezna oddaja priloge 7a.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att08aRequired = NullToZero(doc.E666) > 0;
+            doc.Att08a.RequiredAttachment = att08aRequired;
+            if (ShouldReportMissing(att08aRequired, r.Envelope.Body.DDD_DDD.EnclosedAtt08a))
+            {
+                doc.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.", WarningForBackEndAndErrorForOther);
             }
 
 
@@ -185,20 +140,11 @@
 
 
 
-            if (NullToZero(doc.E675) > 0)
-            {
-                doc.Att08b.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt08b)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att08b.RequiredAttachment = false;
+            bool att08bRequired = NullToZero(doc.E675) > 0;
+            doc.Att08b.RequiredAttachment = att08bRequired;
+            if (ShouldReportMissing(att08bRequired, r.Envelope.Body.DDD_DDD.EnclosedAtt08b))
+            {
+                doc.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.", WarningForBackEndAndErrorForOther);
             }
 
             // Same pattern as the 8a1 rule: attachment 8b's own figure decides 8b1, whether or not
@@ -221,92 +167,45 @@
 
 
 
-            doc.Att09.RequiredAttachment = false;
             // One positive figure among the three is enough; the OR stops at the first one that
             // qualifies, so later figures are not read.
-            if (NullToZero(doc.E700) > 0 || NullToZero(doc.E720) > 0 || NullToZero(doc.E751) > 0)
-            {
-                doc.Att09.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt09)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att09.AddObjectError("Če je vpisana 15.6, 15.8 ali 15.14, je obvezna oddaja priloge 9.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att09.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E740) > 0 || NullToZero(doc.E745) > 0 || NullToZero(doc.E750) > 0)
-            {
-                doc.Att10.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt10)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att10.AddObjectError("Če je vpisana 15.10, 15.11 ali 15.12, je obvezna oddaja priloge 10.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att10.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E790) > 0)
-            {
-                doc.Att11.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt11)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att11.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E800) > 0)
-            {
-                doc.Att12.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt12)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att12.RequiredAttachment = false;
-            }
-
-
-            if (NullToZero(doc.E768) > 0)
-            {
-                doc.Att13.RequiredAttachment = true;
-
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAtt13)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.Att13.AddObjectError("Če je vpisana vrstica 18, je obvezna oddaja priloge 13.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.Att13.RequiredAttachment = false;
+            bool att09Required = NullToZero(doc.E700) > 0 || NullToZero(doc.E720) > 0 || NullToZero(doc.E751) > 0;
+            doc.Att09.RequiredAttachment = att09Required;
+            if (ShouldReportMissing(att09Required, r.Envelope.Body.DDD_DDD.EnclosedAtt09))
+            {
+                doc.Att09.AddObjectError("Če je vpisana 15.6, 15.8 ali 15.14, je obvezna oddaja priloge 9.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att10Required = NullToZero(doc.E740) > 0 || NullToZero(doc.E745) > 0 || NullToZero(doc.E750) > 0;
+            doc.Att10.RequiredAttachment = att10Required;
+            if (ShouldReportMissing(att10Required, r.Envelope.Body.DDD_DDD.EnclosedAtt10))
+            {
+                doc.Att10.AddObjectError("Če je vpisana 15.10, 15.11 ali 15.12, je obvezna oddaja priloge 10.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att11Required = NullToZero(doc.E790) > 0;
+            doc.Att11.RequiredAttachment = att11Required;
+            if (ShouldReportMissing(att11Required, r.Envelope.Body.DDD_DDD.EnclosedAtt11))
+            {
+                doc.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att12Required = NullToZero(doc.E800) > 0;
+            doc.Att12.RequiredAttachment = att12Required;
+            if (ShouldReportMissing(att12Required, r.Envelope.Body.DDD_DDD.EnclosedAtt12))
+            {
+                doc.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.", WarningForBackEndAndErrorForOther);
+            }
+
+
+            bool att13Required = NullToZero(doc.E768) > 0;
+            doc.Att13.RequiredAttachment = att13Required;
+            if (ShouldReportMissing(att13Required, r.Envelope.Body.DDD_DDD.EnclosedAtt13))
+            {
+                doc.Att13.AddObjectError("Če je vpisana vrstica 18, je obvezna oddaja priloge 13.", WarningForBackEndAndErrorForOther);
             }
 
             // This rule runs regardless of OnlyMarkRequired and of whether attachment 13 is
@@ -384,40 +283,20 @@
             }
 
 
-            doc.AttPomur1.RequiredAttachment = false;
             // The same figure-triggered pattern, keyed on E752; the next block does the same for
             // AttPomur2 with E753.
-            if (NullToZero(doc.E752) > 0)
-            {
-                doc.AttPomur1.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.AttPomur1.AddObjectError("Če je vpisana 15.15, je obvezna oddaja priloge Pomurje 1.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.AttPomur1.RequiredAttachment = false;
-            }
-
-            doc.AttPomur2.RequiredAttachment = false;
-            if (NullToZero(doc.E753) > 0)
-            {
-                doc.AttPomur2.RequiredAttachment = true;
-                if (!r.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        doc.AttPomur2.AddObjectError("Če je vpisana 15.16, je obvezna oddaja priloge Pomurje 2.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-            }
-            else
-            {
-                doc.AttPomur2.RequiredAttachment = false;
+            bool attPomur1Required = NullToZero(doc.E752) > 0;
+            doc.AttPomur1.RequiredAttachment = attPomur1Required;
+            if (ShouldReportMissing(attPomur1Required, r.Envelope.Body.DDD_DDD.EnclosedAttPomur1))
+            {
+                doc.AttPomur1.AddObjectError("Če je vpisana 15.15, je obvezna oddaja priloge Pomurje 1.", WarningForBackEndAndErrorForOther);
+            }
+
+            bool attPomur2Required = NullToZero(doc.E753) > 0;
+            doc.AttPomur2.RequiredAttachment = attPomur2Required;
+            if (ShouldReportMissing(attPomur2Required, r.Envelope.Body.DDD_DDD.EnclosedAttPomur2))
+            {
+                doc.AttPomur2.AddObjectError("Če je vpisana 15.16, je obvezna oddaja priloge Pomurje 2.", WarningForBackEndAndErrorForOther);
             }
 
             //prilaga4 oddana na samoprijavo ali na analitický popravek
@@ -446,5 +325,14 @@
                 doc.AttZDavP4.RequiredAttachment = false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a missing-attachment error is due: the attachment is required, it is
+        /// not enclosed, and the caller wants more than just the flags.
+        /// </summary>
+        private bool ShouldReportMissing(bool required, bool enclosed)
+        {
+            return required && !enclosed && !OnlyMarkRequired;
+        }
     }
 }
